When the server answers the rescuer request, one unusable list costs the player everything. If either the friend list or the other list arrives as null or as something other than an array, handling the response throws, and the listener never gets the candidates from the list that was fine. A single entry that is not an object puts the result at risk in the same way.

Treat an unusable list like one that was not sent, leave out unusable entries, and keep the counts in step with the users actually delivered. Well-formed responses must give the same result as today.

The constructor of GetRescuerResponse already accepts that a list may not be there. If friend_rescuer is missing, FriendRescuer stays null, its count stays 0, and the comment says the merge further down skips that list. The same is promised for other_rescuer. That tolerance ends as soon as the key exists. ContainsKey only says that the key is in the dictionary; it says nothing about the value behind it.

Behind that check the value is converted with "as List<object>", which gives null for a JSON null, a JSON object, a string or a number. The very next line reads FriendRescuerList.Count, so any of those values ends in a NullReferenceException. Because listener.onGetRescuer( this ) is the last thing the constructor does, the exception means that call never happens. The friend list is also read first, so a bad friend list stops the other list from being looked at.

Take a response with friend_rescuer set to null and other_rescuer holding three valid objects. With the present lines the key is found, the conversion gives null, and reading Count throws; the three good candidates are lost. With the new lines FriendRescuer stays null and FriendRescuerCount stays 0, OtherRescuer has length 3, OtherRescuerCount is 3, and RescuerCount comes out as 3. The listener is then called with those three users.

The second weak point is one level deeper. Each element is converted with "as Dictionary<string, object>" and passed straight to createOtherUser, which hands it to otherUser.parse. For an element that is not an object this passes null. I expect parse to throw on that, though that still has to be checked in OtherUser. Even if it does not, the outcome is wrong: the array would contain a user with no data from the server, and the count would include it.

So for a friend_rescuer of object, null, object, the present code sets FriendRescuerCount to 3 and allocates three slots before it has looked at any element, then reaches createOtherUser with null at index 1. I want two users and a count of 2, in the order the server sent them. That rules out sizing the array from the raw list. The usable users have to be collected first, and the count taken from the result.

Both lists go through the same steps, so I put the reading into one private method, parseRescuerList, that takes the response and a key. The alternative is to add a null check to each of the two existing blocks, but the skipping of entries would then need a growing list or a second index in each, and the two copies could drift apart. With one method, the rules for an absent key, a value of the wrong type and an unusable entry are written once and hold for friends and others alike. It still builds every user through createOtherUser.

The method returns null both for a missing key and for a value that is not an array. I considered returning an empty array, which is often nicer for callers, but today a missing list leaves the property null with a count of 0, and I do not want to change that as a side effect. UI_RequestTest checks that FriendRescuerCount and OtherRescuerCount are above 0 before it walks the arrays, so null with a count of 0 is a state it already copes with. An array that is empty, or that has no usable entries, gives an empty OtherUser array and also a count of 0.

Keeping the counts equal to the array lengths matters beyond tidiness. RescuerCount is the sum of the two, and going by the existing comment the merge relies on them to decide how much of each list to take. RaidMenuData iterates over response.Rescuer directly, so a gap or an empty user there would reach it. Since each count now comes from the Length of the finished array, no such gap can arise from a skipped entry. The two maximum counts are still parsed as required values, and I leave them alone: a response without them is a different fault with no sensible default.

There is a limit to this. An entry that is an object but lacks fields parse needs may still throw, and that belongs to OtherUser, not here. Catching every exception around the loop would cover it, but would also hide genuine mistakes in the parsing, so I stay with checks on the shape of the data. The price of leaving things out is that a server fault becomes quieter, which I accept because the player still gets the usable candidates.

A test should build response dictionaries by hand with both maximum counts present and use a recording listener. The cases to pin down are two full lists with unchanged counts and order, a missing key, a null list beside a good one in both directions, a JSON object in place of a list, and a null entry between two good ones. Each should call onGetRescuer exactly once, with every count matching the length of its array, or 0 where the array is null.

@@ -3,7 +3,9 @@
  * and merges them into one array. GetRescuerRequest sends only the session id through
  * CipherHttpRequest.send. GetRescuerListener routes success into GetRescuerResponse and passes the
  * code from the JSON error body to onGetRescuerFailed. The response constructor parses both lists,
- * builds the combined Rescuer array and then calls onGetRescuer with itself.
+ * builds the combined Rescuer array and then calls onGetRescuer with itself. A list that is not a
+ * JSON array counts as missing, and an entry that is not a JSON object is left out, so one bad
+ * part of the response does not cost the caller the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
 		public OtherUser[] Rescuer {get;set;}
 		public long RescuerCount {get;set;}
 		public long MaxRescuerCount{get;set;}
+		// The counts of the two lists cover only the users that were parsed, not entries that were
+		// left out. A list that is missing or unusable is null and has a count of 0.
 		public OtherUser[] FriendRescuer {get;set;}
 		public long FriendRescuerCount {get;set;}
 		public long MaxFriendRescuerCount{get;set;}
@@ -77,23 +81,17 @@
 			// be absent.
 			this.MaxFriendRescuerCount = long.Parse(response["max_friend_rescuer_count"].ToString());
 			this.MaxOtherRescuerCount = long.Parse(response["max_other_rescuer_count"].ToString());
-			// When friend_rescuer is missing, FriendRescuer stays null and FriendRescuerCount
-			// stays 0, so the merge loops below skip that list. The same holds for other_rescuer.
-			if(response.ContainsKey("friend_rescuer")){
-				List<object> FriendRescuerList = response [ "friend_rescuer" ] as List<object>;
-				this.FriendRescuerCount = FriendRescuerList.Count;
-				this.FriendRescuer = new OtherUser[ FriendRescuerCount ];
-				for( int i = 0; i < FriendRescuerCount; ++i ){
-					this.FriendRescuer[i] = createOtherUser( FriendRescuerList[i] as Dictionary<string, object> );
-				}
+			// When friend_rescuer is missing or is not an array, FriendRescuer stays null and
+			// FriendRescuerCount stays 0, so the merge loops below skip that list. The same holds
+			// for other_rescuer. The counts come from the parsed arrays, not from the raw lists,
+			// because unusable entries are left out.
+			this.FriendRescuer = parseRescuerList( response, "friend_rescuer" );
+			if( FriendRescuer != null ){
+				this.FriendRescuerCount = FriendRescuer.Length;
 			}
-			if(response.ContainsKey("other_rescuer")){
-				List<object> OtherRescuerList = response [ "other_rescuer" ] as List<object>;
-				this.OtherRescuerCount = OtherRescuerList.Count;
-				this.OtherRescuer = new OtherUser[ OtherRescuerCount ];
-				for( int i = 0; i < OtherRescuerCount; ++i ){
-					this.OtherRescuer[i] = createOtherUser( OtherRescuerList[i] as Dictionary<string, object>);
-				}
+			this.OtherRescuer = parseRescuerList( response, "other_rescuer" );
+			if( OtherRescuer != null ){
+				this.OtherRescuerCount = OtherRescuer.Length;
 			}
 
 			//パラメータの投入
@@ -116,6 +114,30 @@
 			listener.onGetRescuer( this );
 		}
 		
+		// Reads one rescuer list from the response. Returns null when the key is missing or its
+		// value is not a JSON array. Entries that are not JSON objects are skipped, so the
+		// returned array holds only parsed users, in the order the server sent them.
+		private OtherUser[] parseRescuerList(Dictionary<string, object> response, string key)
+		{
+			if( !response.ContainsKey(key) ){
+				return null;
+			}
+			List<object> nodes = response [ key ] as List<object>;
+			if( nodes == null ){
+				return null;
+			}
+
+			var users = new List<OtherUser>();
+			foreach( object entry in nodes ){
+				var node = entry as Dictionary<string, object>;
+				if( node == null ){
+					continue;
+				}
+				users.Add( createOtherUser( node ) );
+			}
+			return users.ToArray();
+		}
+
 		private OtherUser createOtherUser(Dictionary<string, object> node)
 		{
 			var otherUser = new OtherUser();
